The phone lifeline's text overlay can disagree with the current poll reply. When an intro or answer is in audio mode but has no audio URL, the overlay is hidden even if the reply sets text_fallback, so the players get neither sound nor text. When a text phase arrives without usable text, the overlay keeps whatever it showed before. A mode in unusual spelling, or an unknown one, is ignored altogether. We want the overlay to follow each intro or answer reply: fallback text when audio is missing and flagged, otherwise hidden when nothing can be shown. Other phases must stay untouched.

ApplyTextOverlay takes one poll reply and has three possible outcomes in the intro and answer phases: it sends text to the view through SpeakPhone, it calls HideLifelineOverlay, or it returns without doing anything. The third outcome is reached too easily, and the second is sometimes chosen when the reply itself says that text is needed. Both faults have the same cause: the method looks at the stage mode alone and treats everything else in the payload as secondary.

The first gap is TextFallback. The payload deserialises text_fallback into a bool, but ApplyTextOverlay never reads it. Take phase "intro", introMode "audio", a null IntroAudioUrl, TextFallback true and IntroText "Hallo, wer ist da?". The present code sees that the mode is not "text", matches "audio" in the pattern and hides the overlay. There is no clip to play for that phase, and the text that could replace it is thrown away.

The mode alone cannot reveal this situation. ResolveStageMode uses the audio URL only for modes that it does not recognise, so "audio" with a blank URL is still "audio". I could change that rule, but ServerGameOrchestrator also calls ResolveStageMode for the intro and answer modes, and its flow would then change as well. I leave its results alone and put the new rule in a separate private helper, ResolveOverlayMode, which only the overlay uses.

The rule in ResolveOverlayMode is deliberately narrow. It turns "audio" into "text" only when the fallback flag is set and the audio URL for that phase is blank. A blank URL without the flag may simply mean that the clip is not ready yet, and showing text at that moment would probably give the answer away before the voice does. If the flag is set but a URL is present, there is still something to play, so the overlay is hidden as it is today.

I also keep "acoustic" and "live" out of the fallback. Neither name promises a clip from the URL, and "live" probably means that somebody is speaking on a real call. A missing URL is therefore no evidence of silence in those modes, and text laid over a conversation would be a new fault. Both modes still hide the overlay.

The flag must apply only to the phase that is running. During the intro, AudioUrl for the answer can well be blank because the answer does not exist yet. If the fallback applied to both modes at once, the view would be told that the answer is in text mode while its audio is still being prepared. So the intro mode receives the flag only when the phase is "intro", and the answer mode receives it only otherwise.

The second gap is stale text. In phase "answer" with answerMode "text" and Message "   ", the present code reaches the IsNullOrWhiteSpace check and returns, so the view is neither updated nor hidden. If the intro text was on screen, it stays there during the answer phase. Under the new code the same reply gives no result to show, and ApplyTextOverlay calls HideLifelineOverlay.

This second change has a cost that I accept knowingly. If the server sent a text in one reply and left it out of the next one within the same phase, the text would now disappear. A poll reply normally carries the full current state, so that is probably not how the server behaves, but it still has to be checked on the server side. Remembering the last text in this helper would be the alternative. It would add state to a static class that has none, and someone would then have to decide when to reset it.

The third gap is a mismatch between two comparisons. The "text" check ignores case, while the pattern for "audio", "acoustic" and "live" is case-sensitive. A mode of "Audio" therefore fails both tests, and the method returns with the overlay still up. Running each mode through ResolveStageMode again removes the mismatch, because " Audio " becomes "audio" and hides the overlay. An unknown mode becomes "audio" or "text" depending on its URL. A mode that is already resolved comes back unchanged, so RemoteDisplayApplier, which probably passes resolved modes, sees no difference from this part.

For the structure, I separate the decision from the call on the view. BuildTextResult returns the PhoneResult to show, or null when the phase shows no text. ApplyTextOverlay keeps the phase check, hides on null and otherwise passes the result to SpeakPhone. A separate action enum with a plan class would express the same thing, but once the phase is known to be "intro" or "answer" only two outcomes remain, and a nullable PhoneResult covers them without new types.

The modes inside PhoneResult need care too. Today IntroStageMode and AnswerStageMode are copied from the parameters. If the fallback changed only the decision, the view would receive OutputMode "text" together with IntroStageMode "audio", and any code that looks at the stage mode could suppress the text again. BuildTextResult therefore stores the effective modes. In the first example the view now gets Message "Hallo, wer ist da?", OutputMode "text" and IntroStageMode "text", while AnswerStageMode remains the resolved answer mode.

Several things stay as they are. The phase comparison is still exact, so "Intro" or a dialling phase leaves the view untouched; RemoteDisplayApplier already trims and lower-cases the phase before the call. A blank IntroText still falls back to Message in the intro, and the answer still uses Message only. The empty catch around HideLifelineOverlay also remains, so a failing hide does not interrupt the display, and exceptions from SpeakPhone still reach the caller.

The comments have to follow the behaviour. The header says that text is sent in text mode and that the overlay is hidden in the audio-like modes, which no longer tells the whole story. TextFallback needs a summary, because its effect depends on the phase, the mode and the URL together. The summary of ResolveStageMode should also state that a recognised mode is returned whatever the URL holds, since that is the reason why the overlay has its own step.

Tests can call BuildTextResult directly without a view. They should pin the fallback in both phases, the same replies with the flag off or a URL present giving null, and "live" with the flag set giving null. One case should check that a fallback in the intro leaves an "audio" answer mode alone. With a fake IGameView, tests should confirm that blank text and " Audio " each cause one hide, and that an unrelated phase causes no call at all.

@@ -2,8 +2,9 @@
  * Data classes for the phone lifeline poll reply, plus a helper that turns the reply's stage modes
  * into overlay actions on an IGameView. ResolveStageMode reduces a raw stage mode and an audio URL
  * to one of four lower-case modes. ApplyTextOverlay then acts only on the intro and answer phases.
- * In text mode it sends the chosen text to the view as a PhoneResult, and in the audio-like modes
- * it hides the overlay. Missing JSON keys leave the payload's flags false, its counters 0 and its
+ * In text mode, or in audio mode with text_fallback set and no audio URL, it sends the chosen text
+ * to the view as a PhoneResult. In every other case, also when there is no text to send, it hides
+ * the overlay. Missing JSON keys leave the payload's flags false, its counters 0 and its
  * strings and lists null.
  */
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
     [JsonPropertyName("regie_pause_ms")]
     public int RegiePauseMs { get; set; }
 
+    /// <summary>
+    /// Lets the overlay show text for the running phase when that phase is in audio mode but has
+    /// no audio URL. It has no effect on the acoustic and live modes.
+    /// </summary>
     [JsonPropertyName("text_fallback")]
     public bool TextFallback { get; set; }
 
@@ -127,7 +132,8 @@
 {
     /// <summary>
     /// Trims and lower-cases the mode, then falls back on the audio URL. " Live " gives "live"; an
-    /// unknown "video" with an audio URL gives "audio"; null with a blank URL gives "text".
+    /// unknown "video" with an audio URL gives "audio"; null with a blank URL gives "text". A known
+    /// mode is returned whatever the URL holds, so "audio" with a blank URL stays "audio".
     /// </summary>
     internal static string ResolveStageMode(string? stageMode, string? audioUrl)
     {
@@ -139,6 +145,43 @@
         return "text";
     }
 
+    /// <summary>
+    /// Builds what the view has to show in the phase "intro" or "answer". Null means that the phase
+    /// shows no text, because of its mode or because no usable text came with the reply.
+    /// </summary>
+    internal static PhoneResult? BuildTextResult(
+        PhoneLifelinePayload payload,
+        string phase,
+        string introMode,
+        string answerMode)
+    {
+        var isIntro = phase == "intro";
+        // The fallback concerns only the running phase. The audio of the other phase may be missing
+        // just because it is not ready yet.
+        var intro = ResolveOverlayMode(introMode, payload.IntroAudioUrl, isIntro && payload.TextFallback);
+        var answer = ResolveOverlayMode(answerMode, payload.AudioUrl, !isIntro && payload.TextFallback);
+        if ((isIntro ? intro : answer) != "text")
+            return null;
+
+        // In the intro phase a blank IntroText falls back to Message; the answer phase uses
+        // Message only.
+        var text = isIntro
+            ? FirstNonEmpty(payload.IntroText, payload.Message)
+            : payload.Message;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return new PhoneResult
+        {
+            Message = text,
+            IntroText = payload.IntroText,
+            Mode = payload.PhoneMode,
+            OutputMode = "text",
+            IntroStageMode = intro,
+            AnswerStageMode = answer,
+        };
+    }
+
     internal static void ApplyTextOverlay(
         Presentation.IGameView view,
         PhoneLifelinePayload payload,
@@ -150,39 +193,16 @@
         // view untouched.
         if (phase != "intro" && phase != "answer")
             return;
-        var stageMode = phase == "intro" ? introMode : answerMode;
-        // The text check ignores case, but the pattern below is case-sensitive and hides only for
-        // lower-case values like those from ResolveStageMode. Any other non-text mode returns
-        // without hiding anything.
-        if (!string.Equals(stageMode, "text", System.StringComparison.OrdinalIgnoreCase))
+        var result = BuildTextResult(payload, phase, introMode, answerMode);
+        if (result == null)
         {
-            // audio / acoustic → Fallback-Text-Block wegräumen.
-            if (stageMode is "audio" or "acoustic" or "live")
-            {
-                try { view.HideLifelineOverlay(); }
-                catch { }
-            }
+            // Kein Text für diese Phase → Fallback-Text-Block wegräumen.
+            try { view.HideLifelineOverlay(); }
+            catch { }
             return;
         }
 
-        // In the intro phase a blank IntroText falls back to Message; the answer phase uses
-        // Message only.
-        var text = phase == "intro"
-            ? FirstNonEmpty(payload.IntroText, payload.Message)
-            : payload.Message;
-        // With no usable text, the view is neither updated nor hidden.
-        if (string.IsNullOrWhiteSpace(text))
-            return;
-
-        view.SpeakPhone(new PhoneResult
-        {
-            Message = text,
-            IntroText = payload.IntroText,
-            Mode = payload.PhoneMode,
-            OutputMode = "text",
-            IntroStageMode = introMode,
-            AnswerStageMode = answerMode,
-        });
+        view.SpeakPhone(result);
     }
 
     /// <summary>
@@ -197,4 +217,16 @@
             return b;
         return null;
     }
+
+    /// <summary>
+    /// Like ResolveStageMode, but "audio" becomes "text" when the fallback is allowed and there is
+    /// no audio URL to play.
+    /// </summary>
+    private static string ResolveOverlayMode(string? stageMode, string? audioUrl, bool textFallback)
+    {
+        var mode = ResolveStageMode(stageMode, audioUrl);
+        if (mode == "audio" && textFallback && string.IsNullOrWhiteSpace(audioUrl))
+            return "text";
+        return mode;
+    }
 }
